Cleanup currently rebuilds every listed database in every browser profile, even when nothing was deleted from it. On large profiles that means rewriting whole files for no gain each time a clean browser is cleaned again. Rebuild a database only when there is something to reclaim: cleanup has removed rows from it, or it already contains unused space. If that can't be determined, rebuild as today. If a rebuild fails after rows were removed, the next cleanup by the same strategy should try it again. Which rows are deleted, and the success or failure cleanup reports, must not change.

After the tables of a profile have been cleared, CleanUpTables hands every distinct database name to Vacuum, and Vacuum runs VACUUM on each file that exists. Nothing in between asks whether the deletes did anything. VACUUM writes a fresh copy of the whole database, so its cost follows the size of the file and not the number of rows removed. A second cleanup straight after a first one therefore pays the full price again for no benefit.

The information needed to avoid this is already there and gets thrown away. ClearTable receives a number from ExecuteNonQuerySqlCommand, and its own comment says that zero or more means success, including a delete of zero rows. The method reduces that number to a bool with >= 0, so a delete of three thousand rows and a delete of none look identical to whoever calls it. That collapse is the root of the problem.

Changing the return type of ClearTable to the count would be the obvious move, but ExistingTablesCleaningStrategy combines the bool with &= in its own cleanup loop and then calls Vacuum with its own list of distinct names. I want that subclass to follow the same rule without being touched. So ClearTable keeps its bool and also records the database path in a private set when the count is above zero, and Vacuum consults that set. Both signatures stay as they are, and both cleanup loops get the saving.

Deleted rows alone are not a sufficient test, though. Today a database gets compacted even if this cleanup removes nothing, which covers space left by the browser itself, or by an earlier cleanup whose rebuild didn't go through. If I looked only at the count, such space would stay until some later delete happened to match. SQLite keeps track of wholly unused pages in its free list, and that is a cheap thing to ask compared with rewriting the file.

The free list is not sufficient alone either. Removing a handful of rows usually leaves pages that are partly empty rather than free, so freelist_count can stay at zero after a delete that did remove something. A rebuild still tightens those pages, and today it always happens. That is why NeedsVacuum says yes at once for a path in the set, and turns to the free list only for databases from which nothing was removed.

I phrase the query the negative way round on purpose: it yields a row when the count is zero, and no row when there are free pages. QueryHasRecords already answers exactly that kind of question. The table-valued form of the pragma needs SQLite 3.16 or later, and the bundled version still has to be checked. If the query fails and the helper then answers false, as it probably does, the result reads as "not known to be packed" and the rebuild goes ahead as it does now. Asking for a count above zero would turn the same failure into a silent skip.

Take a profile whose database exists, where the condition matches nothing and the free list is empty. Under the present code the delete gives 0, ClearTable returns true, and VACUUM runs anyway. Under the new code the delete still gives 0 and ClearTable still returns true, but the path is not recorded, the free-page query finds its row, and Vacuum moves on without rewriting the file. If the same database had 12 free pages, the query would find no row and the rebuild would run.

Now take a delete that gives 3. Today that is true followed by VACUUM; afterwards it is true, the path goes into the set, VACUUM runs, and on a result of zero or more the path leaves the set. A negative delete result still makes ClearTable return false, and it records nothing. If another table in the same file did lose rows, the path is already recorded and the file is rebuilt regardless of the failure next to it.

Keeping the path in the set until a rebuild succeeds matters because a VACUUM can fail, for instance when the browser holds a lock on the file. The present code ignores the result, and the next cleanup makes up for it by rebuilding everything. Once unneeded rebuilds are skipped, that accidental second chance has to become deliberate. A negative result leaves the path recorded, so the next cleanup by the same strategy object tries again even if its own deletes remove nothing. The cleanup's reported result still doesn't depend on the rebuild.

Some SQLite libraries give -1 for statements that aren't inserts, updates or deletes, and I don't know for certain what the helper returns for VACUUM. If it were -1 even on success, a path would simply stay recorded and the file would be rebuilt at the next cleanup too. That costs some of the saving for files that lost rows, but never skips a rebuild that is needed, which is the right direction to be wrong in.

The set lives only as long as the strategy object. If the program closes after a failed rebuild, the record goes with it, and the free-page query is what catches the leftover next time, provided at least one page was freed completely. I accept that gap. Storing the list on disk would mean a new file format and a new thing to clean up, for the sake of a few half-empty pages.

The key is the full path made by Path.Combine from the profile directory and the database name. ClearTable and Vacuum both build it that way, from the same two inputs, so the strings agree. Using the bare name would be wrong, because every profile has a file of the same name and a delete in one would trigger a rebuild in another. I keep ordinary ordinal comparison, which matches what Distinct does. When the file no longer exists, Vacuum drops the record, since a file that turns up there later is a different one.

Several comments have to follow the behaviour. The file header says that each distinct database is vacuumed, and the one in CleanUpTables explains VACUUM as unconditional with its result ignored. Both would be false. The call to Vacuum itself stays as it is, with the whole distinct list, because choosing among the databases belongs in the one method that the base class and the subclass share.

Tests should use real temporary SQLite files. The main cases are a packed database with no matching rows, which must keep its bytes and write time; one with free pages but no matching rows, which must end with freelist_count at zero; and one that loses a single row, which must be rebuilt even without a free page. Another should block the first VACUUM after a successful delete and check that the second cleanup rebuilds the file. Two profiles with equally named databases, only one of them losing rows, pin the path key. The bool from each cleanup should be asserted throughout.

@@ -1,9 +1,11 @@
 /*
  * Empties listed SQLite tables in every browser profile, optionally only the rows matching a
  * per-table condition, and checks that no matching rows remain. Each CleaningTable's database file
- * is looked up under each profile folder. Cleanup deletes rows table by table, then vacuums each
- * distinct database, and keeps going after a failure. ExistingTablesCleaningStrategy overrides the
- * cleanup and the check to skip tables that aren't there.
+ * is looked up under each profile folder. Cleanup deletes rows table by table, then vacuums the
+ * databases that have space to give back, and keeps going after a failure. A database has space to
+ * give back when a delete removed rows from it, or when it already holds free pages.
+ * ExistingTablesCleaningStrategy overrides the cleanup and the check to skip tables that aren't
+ * there, and shares the same vacuum rule.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         /// </summary>
         protected readonly CleaningTable[] _tables;
 
+        /// <summary>
+        /// Yields one row when the database has no free pages, and none when it has some. It asks
+        /// for the packed case so that a query without an answer leads to a VACUUM, not to a
+        /// skipped one.
+        /// </summary>
+        private const string NoFreePagesQuery = "SELECT 1 FROM pragma_freelist_count WHERE freelist_count = 0;";
+
+        /// <summary>
+        /// Full paths of the databases that lost rows and haven't been vacuumed successfully since.
+        /// Full paths are needed because every profile has databases of the same name.
+        /// </summary>
+        private readonly HashSet<string> _databasesWithDeletedRows = new HashSet<string>();
+
         public TableCleaningStrategy(IBrowser browser, CleaningDataType cleaningDataType, CleaningTable[] cleaningTables, ICytaLin log) : base(browser, cleaningDataType, log)
         {
             this._tables = cleaningTables;
@@ -55,9 +70,9 @@
                         toReturn = false;
                 }
 
-                // VACUUM rebuilds each SQLite file to reclaim the space left by the deletes, and
-                // its result is ignored. Distinct stops a database shared by two tables from being
-                // vacuumed twice.
+                // Every database is passed on, and Vacuum picks the ones that have space to give
+                // back. A failed vacuum doesn't change the result of the cleanup. Distinct stops a
+                // database shared by two tables from being looked at twice.
                 Vacuum(_tables.Select(t => t.DatabaseName).Distinct(), profile.FullPath);
             }
 
@@ -127,6 +142,11 @@
             return !SqlHelper.QueryHasRecords(Path.Combine(profileDirectory, table.DatabaseName), selectCommand, _log);
         }
 
+        /// <summary>
+        /// Deletes the targeted rows of one table and returns false only if the delete failed.
+        /// A database that lost rows is remembered, so that the next Vacuum call for it rebuilds
+        /// the file.
+        /// </summary>
         protected bool ClearTable(CleaningTable table, string profileDirectory)
         {
             var databasePath = Path.Combine(profileDirectory, table.DatabaseName);
@@ -136,20 +156,40 @@
 
             var deleteCommand = $"DELETE FROM {table.TableName}{GetWhereClause(table)};";
 
+            var deletedRows = SqlHelper.ExecuteNonQuerySqlCommand(databasePath, deleteCommand, _log);
+
+            // Deleting zero rows, or failing to delete, leaves nothing new to reclaim.
+            if (deletedRows > 0)
+                _databasesWithDeletedRows.Add(databasePath);
+
             // Any result of zero or more counts as success, including deleting zero rows.
-            return SqlHelper.ExecuteNonQuerySqlCommand(databasePath, deleteCommand, _log) >= 0;
-        }
-
+            return deletedRows >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds those of the given databases that have space to give back. VACUUM rewrites the
+        /// whole file, however few rows were deleted, so the other databases are left untouched.
+        /// </summary>
         protected void Vacuum(IEnumerable<string> databaseNames, string profileDirectory)
         {
             foreach (var databaseName in databaseNames)
             {
                 var databasePath = Path.Combine(profileDirectory, databaseName);
-                // Databases that don't exist are skipped.
+                // Databases that don't exist are skipped. A file that appears at this path later is
+                // a different one, so what was remembered about the old file is dropped.
                 if (!SqlHelper.DatabaseExists(databasePath, _log))
+                {
+                    _databasesWithDeletedRows.Remove(databasePath);
                     continue;
-
-                SqlHelper.ExecuteNonQuerySqlCommand(databasePath, "VACUUM;", _log);
+                }
+
+                if (!NeedsVacuum(databasePath))
+                    continue;
+
+                // After a failure, for example on a locked file, the database stays remembered, so
+                // the next cleanup tries again even if it deletes nothing itself.
+                if (SqlHelper.ExecuteNonQuerySqlCommand(databasePath, "VACUUM;", _log) >= 0)
+                    _databasesWithDeletedRows.Remove(databasePath);
             }
         }
 
@@ -174,5 +214,27 @@
 
             return whereClause;
         }
+
+        /// <summary>
+        /// Tells whether a VACUUM can reclaim anything: either rows were deleted since the last
+        /// successful one, or the file holds free pages from before.
+        /// </summary>
+        private bool NeedsVacuum(string databasePath)
+        {
+            // Deleted rows are enough on their own. They can leave pages that are only partly
+            // empty, and SQLite doesn't count those as free pages.
+            if (_databasesWithDeletedRows.Contains(databasePath))
+                return true;
+
+            return !HasNoFreePages(databasePath);
+        }
+
+        /// <summary>
+        /// True only when the database confirms that it has no free pages.
+        /// </summary>
+        private bool HasNoFreePages(string databasePath)
+        {
+            return SqlHelper.QueryHasRecords(databasePath, NoFreePagesQuery, _log);
+        }
     }
 }
